A thermistor motor feedback device always reports zero for its thermistor type, thresholds, fault detect and reference clamp, so devices with different settings look identical. It should be possible to create one that reports its real settings, while creating one from a builder alone keeps working as today.

The class is meant to hold five decimal settings, but nothing ever puts a value in them. FaultDetect and MaximumReferenceClamp are getter-only, as are the other three, and the only constructor passes its builder to the base and has an empty body. Getter-only properties can be filled only during construction, so every instance keeps the decimal default of zero. That undermines the class's own job: ParametersEqual compares the five settings and CompareTo sorts by type first, and both work on zeros.

Take two devices meant to have trip thresholds of 3600 and 2500 and otherwise equal settings. Today both report 0 for TripThreshold, so ParametersEqual finds no difference. Once the settings can be passed in, they report 3600 and 2500 and the comparison tells them apart. Likewise, types 1 and 2 both read as 0 now and the order falls through to the names; with real values the type decides.

I want a second internal constructor that takes the builder and the five decimals and assigns each one. Reading the values from the builder would be shorter for callers, but I would be guessing at what it offers, and these lines only hand it to the base. Making the setters accessible would let a device change after it is built, which the getter-only design avoids. The builder-only constructor stays as it is, so existing construction still compiles and still gives zeros. Whatever code reads the device data probably has to move to the fuller constructor before users see real numbers; that still has to be checked.

Five adjacent decimals are easy to swap, so the parameters follow the order of the properties, and a test should pass five distinct values and check each property separately. It should also pin zeros for the builder-only path, and a false ParametersEqual when one setting differs. Zero stays a legal value with no special handling. The header comment should say where the settings come from.

@@ -1,7 +1,8 @@
 /*
  * Holds thermistor feedback settings as a mechanical device whose Type is always TempFeedback.
  * ParametersEqual compares the five decimal settings, CompareTo sorts by type and then names, and
- * SetDevice always throws NotSupportedException.
+ * SetDevice always throws NotSupportedException. The settings are fixed at construction and are all
+ * zero when only a builder is given.
  */
 using System;
 using FenveZa.Devices;
@@ -19,6 +20,25 @@
         public decimal FaultDetect { get; }
         public decimal MaximumReferenceClamp { get; }
 
+        internal ThermistorMotorFeedback(
+            MechanicalDeviceBuilder builder,
+            decimal thermistorType,
+            decimal tripThreshold,
+            decimal resetThreshold,
+            decimal faultDetect,
+            decimal maximumReferenceClamp)
+            : base(builder)
+        {
+            ThermistorType = thermistorType;
+            TripThreshold = tripThreshold;
+            ResetThreshold = resetThreshold;
+            FaultDetect = faultDetect;
+            MaximumReferenceClamp = maximumReferenceClamp;
+        }
+
+        /// <summary>
+        /// Leaves all five settings at zero.
+        /// </summary>
         internal ThermistorMotorFeedback(MechanicalDeviceBuilder builder)
             : base(builder)
         {
